GetMenpaiWugongInfos only works when the player's menpai id has a row and the menpai level falls within that row's wugong entries. A player with no menpai row, a level below 1, or a level above the last entry makes it throw, so an ordinary player state can break whatever asks for the list.

A level above the table should give the row's last entry. With no menpai row, a level below 1, or a row whose wugong holds no entries, the result should be an empty list. Levels that work today must keep returning the same entry.

GetMenpaiWugongInfos takes the player's menpai id and menpai level from PlayerManager, looks up the row, and returns config.wugong at level_config - 1. Nothing stands between those values and the index. The comment above the method is candid about it: the id must have a row, the level must run from 1 up to the number of entries, and anything else throws. So the cause is plain. The method treats two pieces of live player state as if they were already known to fit the table.

I don't think that is a fair demand on callers. The method takes no arguments, so a caller hands over nothing it could have checked first. It would have to fetch the same id and level itself, find the row and compare against the entry count, which is the very work this helper exists to do. The rule for matching a level to an entry lives here, so the rule for a level without an entry belongs here too.

The three ways to miss do not mean the same thing. A level above the table is a player who has progressed further than the configured entries. Falling back to nothing would take away what the player had one level earlier, so the last entry is the sensible answer. A level below 1 is a player who has not reached the first step. Raising that to level 1 would hand out wugong that was not earned, so an empty list is right. A menpai id without a row most likely means the player belongs to no menpai yet, and again there is simply nothing to list.

Returning null for the empty cases would be shorter, and the other single lookups in this class probably work that way. But this method returns a list, and callers probably loop over it or read its count, so null would only move the failure one step further out. An empty list says the same thing and is safe to walk. I create a new one each time, so a caller that adds to it cannot affect a later call.

Take a row with three wugong entries. At level 2 the present code reads index 1, and the new code computes 2 minus 1 and reads index 1 as well. At level 4 the present code asks for index 3 and throws; the new code sees that 3 is not below the count of 3, steps back to index 2 and returns the third entry. At level 0 the present code asks for index -1 and throws, while the new code returns an empty list before it indexes anything.

I put the level rule in a small private method that takes the row and the level, and leave the public method to gather player state and handle the missing row. That keeps the boundary arithmetic in one spot, apart from the singleton calls. A named first level makes it clear that the lower bound and the index offset are the same fact, so they cannot drift apart. For the number of entries I use Enumerable.Count, which gives the right answer whether wugong is declared as an array or as a list, and the indexing itself stays as it is.

Some things stay deliberately loud or unchanged. A row whose wugong is absent altogether, as opposed to empty, still throws, although from the count rather than the indexing; that is broken data and not a player state. For a level inside the table the returned object is still the row's own list, not a copy, so anyone who modifies it affects the loaded configuration just as today. There is one cost: an id that ought to have a row but was left out of the data now looks like a player without a menpai. I accept that, because this method cannot tell the two apart.

The comments have to move with the behaviour. The one on the method promises exceptions that will no longer happen, so it should state the fallbacks instead, and the class summary should mention them briefly. The signature does not change, so existing calls compile as before. It is still worth checking that no caller relies on catching the old exception to detect a player without a menpai.

Tests should pin the edges of a three-entry row: levels 1 and 3 give the first and third entries, level 4 gives the third again, and levels 0 and -1 give an empty list. A row with zero entries and a menpai id without a row should each give an empty list too. One more check is worthwhile: adding an item to an empty result must not show up in the next call.

@@ -1,9 +1,13 @@
 /// <summary>
 /// Loads MenpaiCfg.json keyed by id with the usual lookups. It adds a helper that picks the current
-/// player's wugong list using PlayerManager's menpai id and menpai level.
+/// player's wugong list using PlayerManager's menpai id and menpai level, kept within the entries
+/// the row has. The list is empty when the player has no menpai row or is below the first level.
 /// </summary>
 public class MenpaiProvider : Singleton<MenpaiProvider>
 {
+    // The menpai level that reads the first wugong entry of a row.
+    private const int FirstMenpaiLevel = 1;
+
     private System.Collections.Generic.Dictionary<int, MenpaiCfg> MenpaiCfgs = new System.Collections.Generic.Dictionary<int, MenpaiCfg>();
 
     public void init()
@@ -28,6 +32,28 @@
             return null;
         }
         return MenpaiCfgs[id];
+    }
+
+    /// <summary>
+    /// Picks the wugong entry of one row for a menpai level. A level past the last entry gets the
+    /// last entry. A level below the first one, or a row with zero entries, gets an empty list.
+    /// </summary>
+    private System.Collections.Generic.List<int> GetWugongByLevel(MenpaiCfg config, int level)
+    {
+        int entry_count = System.Linq.Enumerable.Count(config.wugong);
+        if (level < FirstMenpaiLevel || entry_count == 0)
+        {
+            return new System.Collections.Generic.List<int>();
+        }
+
+        int index = level - FirstMenpaiLevel;
+        if (index >= entry_count)
+        {
+            // The player has outgrown the table, so the top entry still applies.
+            index = entry_count - 1;
+        }
+
+        return config.wugong[index];
     }
 
     public MenpaiCfg GetConfByCondition(System.Func<MenpaiCfg, bool> func)
@@ -65,14 +91,21 @@
     }
 
     /// <summary>
-    /// Indexes wugong by menpai level minus one, so level 1 reads the first entry. The player's
-    /// menpai id must have a row, and the level must be from 1 up to the number of wugong entries.
-    /// Otherwise the lookup or the indexing throws instead of returning null.
+    /// Level 1 reads the first wugong entry of the player's menpai row, level 2 the second, and so
+    /// on. A level above the number of entries gets the last entry. The result is an empty list
+    /// when the player's menpai id has no row, when the level is below 1, or when the row's wugong
+    /// holds no entries.
     /// </summary>
     public System.Collections.Generic.List<int> GetMenpaiWugongInfos()
     {
         MenpaiCfg config = GetConfById(Singleton<PlayerManager>.Instance.GetMenpai());
         int level_config = Singleton<PlayerManager>.Instance.GetMenpaiLevel();
-        return config.wugong[level_config - 1];
+        if (config == null)
+        {
+            // Without a menpai row there is no wugong to list.
+            return new System.Collections.Generic.List<int>();
+        }
+
+        return GetWugongByLevel(config, level_config);
     }
 }
